When the same key is stored more than once in the sound library's serialized lists, the library behaves in two different ways. Lookups return the later value, but assigning to that key updates only the earlier entry, and removing it drops only the earlier entry. After the next load the old value comes back, or a removed key reappears. The list-keeping logic is also spread out and repeated across several members. Each key should own exactly one entry, so that setting and removing a key lasts beyond the current session. Lookups, key order and enumeration should stay as they are.

The class keeps two views of the same data. The serialized parallel lists `keys` and `values` are the stored truth, and `dict` is a runtime mirror that `Init` builds once. In the present `Init`, each list entry is written into the dictionary in order, so a key that appears twice ends up mapped to its later value. The comment there says so. The lists themselves are not touched, so the duplicate stays in storage.

The mutators then work on the lists by index. The setter asks the dictionary whether the key exists and, if it does, uses `keys.IndexOf(key)` to find the slot to overwrite. `IndexOf` returns the first match, not the later one that the dictionary reflects. `Remove` does the same thing, and its comment admits that only the first matching list entry goes. So whenever a key appears twice, the dictionary and the lists disagree about which entry is live, and every mutation hits the entry that does not count.

Take the lists as keys "a", "b", "a" with values V1, V2, V3. Today the dictionary maps "a" to V3 and "b" to V2. Assigning V4 to "a" sets `values[0]` to V4. The lists become V4, V2, V3, and the dictionary says V4 for the rest of the session. On the next load `Init` maps "a" to V3 again, so the assignment is lost. Calling `Remove("a")` on the original lists removes index 0 and leaves keys "b", "a" with V2, V3. The dictionary no longer has "a", but after a reload it does, holding V3.

The root cause is that nothing enforces one list entry per key, and the mutators are written as if it were enforced. The cleanest fix is to make it true once, at the single point where the lists are read: `Init`. With that rule in place, the setter and `Remove` can drop the separate dictionary check and trust `keys.IndexOf` directly. The mutation logic gets simpler instead of needing more special cases.

I consider two alternatives and reject both. One is to make the setter and `Remove` search for the last match, or every match. That would copy duplicate handling into each mutator, which is the opposite of the tidy-up I want. The other is to make the dictionary map keys to list indices. Indices shift on every removal, so each `Remove` would need a rebuild, which adds complexity for no gain.

Order matters in how I fold duplicates. `Keys` returns the dictionary's keys, and callers such as the demo settings probably show them in that order. A dictionary keeps a key in the position where it was first inserted, even after later assignments. Today `Keys` therefore follows first occurrences. So I keep each key in its first list position, move the later value into that slot and drop the later entry. In `Init` I walk the lists with an index that only advances when the current entry is a key's first occurrence. For each entry I assign it to the dictionary, as before. When `keys.IndexOf` finds an earlier position, I copy the value there and remove the current entry without advancing. For the example, the lists become "a", "b" with V3, V2. The dictionary gets "a" then "b" and maps them to V3 and V2, exactly as today. Lookups, `Keys` and the enumerator return what they returned before.

With folding in place, the same example behaves correctly. Assigning V4 to "a" finds index 0 and leaves V4, V2, which survives a reload. `Remove("a")` leaves "b" with V2, and nothing comes back. The setter only appends when `IndexOf` finds nothing, so after `Init` the lists can never gain a duplicate through this class. `Remove` can therefore honestly remove the whole key.

There is duplication to remove as well. The pair of calls that clears both lists appears in `Init` and in `Clear`. The pair that removes at one index appears in `Remove` and now in the folding loop. I pull each pair into a small private helper, `ClearEntries` and `RemoveEntryAt`, so the two lists can only ever shrink together. I also turn `Init` into an early return, which removes a level of nesting. Its mismatch check, the count log line and the warning text "SoundLibrary cleared" stay as they are.

Null keys need care. Today the setter calls `dict.ContainsKey(key)` first, which throws `ArgumentNullException` before either list changes. If I only used `keys.IndexOf`, a null key would be appended to both lists before the dictionary assignment threw, and the lists would be left holding a bad entry. So the setter assigns `dict[key]` first and then updates the lists. A null key still throws before the lists are touched. In `Remove`, calling `dict.Remove` directly throws on null just as `ContainsKey` did, and for a missing key it simply returns false, so the guard is unnecessary. In `Init`, a null entry already in the lists still throws at the dictionary assignment, as it does today.

There is one visible difference, and it is the point of the task. When duplicates exist, `Init` now shrinks the serialized lists. If the component is then saved in the editor, the stored lists hold one entry per key. The layout of the data stays the same parallel lists, and `Init` already rewrites them when their lengths differ, so changing them on load is in keeping with the class. `Clear` keeps its behaviour: it empties the dictionary and both lists without calling `Init`.

Comments need attention. The header should mention the folding. The loop comment in `Init` should explain why the later value moves into the first slot. The remark in `Remove` about only the first entry would become false, so it is replaced with a note that `Init` guarantees at most one entry per key. I also add a short comment on `dict` saying it mirrors the lists one entry per key.

A test should pin down a library built from keys "a", "b", "a". `Keys` should yield "a" then "b", and "a" should read V3. After assigning V4 to "a" and rebuilding from the serialized lists, "a" should read V4. After `Remove("a")` and a rebuild, "a" should return null. Another case should check that assigning with a null key throws and leaves `Keys` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to sets of audio clips, stored as serialized parallel lists and mirrored in a
  * lazily built dictionary. Every public member except Clear calls Init first. Init empties both
- * lists, with a warning, if their lengths differ. Value returns a random clip from its set.
+ * lists, with a warning, if their lengths differ, and folds a key listed more than once into its
+ * first entry holding its later value. Value returns a random clip from its set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,48 @@
         [SerializeField]
         private List<Value> values = new List<Value>();
 
+        // Mirrors the lists once Init has run; from then on each key has exactly one list entry.
         private Dictionary<string, Value> dict = new Dictionary<string, Value>();
 
         private void Init() {
-            if (!inited) {
-                // Mismatched lengths mean keys and values no longer pair up by index, so the whole
-                // library is emptied rather than mapped wrongly.
-                if (keys.Count != values.Count) {
-                    Debug.Log(keys.Count + " " + values.Count);
-                    keys.Clear();
-                    values.Clear();
-                    UnityEngine.Debug.LogWarning("SoundLibrary cleared");
+            if (inited) {
+                return;
+            }
+
+            // Mismatched lengths mean keys and values no longer pair up by index, so the whole
+            // library is emptied rather than mapped wrongly.
+            if (keys.Count != values.Count) {
+                Debug.Log(keys.Count + " " + values.Count);
+                ClearEntries();
+                UnityEngine.Debug.LogWarning("SoundLibrary cleared");
+            }
+
+            // A key listed twice ends up mapped to its later value. That value is moved into the
+            // key's first entry and the later entry is dropped, so every key keeps its first
+            // position and has exactly one list entry for the setter and Remove to work on.
+            var i = 0;
+            while (i < keys.Count) {
+                var first = keys.IndexOf(keys[i]);
+                dict[keys[i]] = values[i];
+                if (first < i) {
+                    values[first] = values[i];
+                    RemoveEntryAt(i);
+                } else {
+                    i++;
                 }
+            }
 
-                for (var i = 0; i < keys.Count; i++) {
-                    // A key listed twice ends up mapped to its later value.
-                    dict[keys[i]] = values[i];
-                }
+            inited = true;
+        }
 
-                inited = true;
-            }
+        private void ClearEntries() {
+            keys.Clear();
+            values.Clear();
+        }
+
+        private void RemoveEntryAt(int index) {
+            keys.RemoveAt(index);
+            values.RemoveAt(index);
         }
 
         public Value this[string key] {
@@ -54,29 +77,27 @@
 
             set {
                 Init();
-                if (dict.ContainsKey(key)) {
-                    var i = keys.IndexOf(key);
-                    values[i] = value;
+                // Updating the dictionary first lets a null key throw before the lists change.
+                dict[key] = value;
+
+                var index = keys.IndexOf(key);
+                if (index != -1) {
+                    values[index] = value;
                 } else {
                     keys.Add(key);
                     values.Add(value);
                 }
-
-                dict[key] = value;
             }
         }
 
         public void Remove(string key) {
             Init();
-            if (dict.ContainsKey(key)) {
-                dict.Remove(key);
-            }
+            dict.Remove(key);
 
-            // Only the first matching list entry is removed.
+            // Init leaves each key with at most one list entry, so removing it removes the key.
             var index = keys.IndexOf(key);
             if (index != -1) {
-                keys.RemoveAt(index);
-                values.RemoveAt(index);
+                RemoveEntryAt(index);
             }
         }
 
@@ -94,8 +115,7 @@
 
         public void Clear() {
             dict.Clear();
-            keys.Clear();
-            values.Clear();
+            ClearEntries();
         }
 
 
